The social sign-on constants pair each network id with the name shown to players, but the pairing only reads one way. Code that holds a name such as "Game Center", for instance from a label the player picked, has no shared means of getting back to the id that sign-on calls expect, and would have to hard-code its own comparison. Let callers resolve a display name to its network id, regardless of letter case, with null for unknown names. Existing ids, names and the network list must stay as they are.

The ids and the display names are separate constants, and the only thing that joins them is kSocialNetworkDisplayNames, keyed by id. That serves code that starts from an id: looking up gamecenter gives Game Center. Starting from the name gives nothing, because Game Center is a value there and not a key. Sign-on calls are made with the id, so a piece of UI that only has the label left in hand cannot get from one to the other without writing its own search or its own chain of comparisons.

The name cannot simply be turned into an id by string handling either. Lowercasing Facebook happens to give facebook, but lowercasing Game Center gives "game center" with a space, while the id is gamecenter. Google Play has the same trouble. A shortcut that works for one network out of three is exactly what someone would write locally and not notice, so the lookup belongs beside the pairs themselves, where the answer comes from the data and not from a guess about how names are formed.

I considered a second dictionary keyed by display name. It would be a direct lookup, but it would repeat every pair, and a network entered in one table could be forgotten in the other. The existing dictionary is also only readonly as a reference, so its entries can change at run time and a copy built at start-up would not follow. Walking the existing dictionary in a small method, GetNetworkForDisplayName, avoids both problems. With three entries the cost of the walk does not matter.

Case needs a decision. Labels are often styled in capitals, so GAME CENTER should resolve as readily as Game Center. I compare with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the device's language; a culture-aware comparison could treat the letter i differently under some settings, and Game Center has none but a later network might. This needs the System namespace. The alternative of giving the dictionary itself a case-insensitive comparer is wrong here: it would affect lookups by id, which nobody wants altered, and would do nothing for the values.

With the new method, "Game Center" and "GAME CENTER" both give gamecenter, and "Google Play" gives googleplay. "gamecenter" gives null, since the missing space makes it a different text from the display name. "facebook" does give facebook, only because that id and its name differ in nothing but case; I say in the comment that ids are not meant as input, so nobody builds on that accident. A null or empty argument matches none of the three names and also gives null, as the static string.Equals accepts null without throwing. I leave surrounding spaces alone, because trimming would hide a malformed label.

Using the names as lookup input puts a new demand on them: two networks whose names differ only in case would make the result depend on which entry is met first. The present three are clearly distinct, so a comment next to the constants is enough, and the comment on the dictionary should mention its second use. No id, name or entry changes, so SocialIdentityManager, which takes its network list from the dictionary's keys, keeps getting the same three networks.

A test should go through every pair in kSocialNetworkDisplayNames and check that its name leads back to its key, in the original casing and in upper case; written that way it also covers networks added later and fails if two names collide. Separate cases should pin null for an unknown name, for null, for an empty string and for "gamecenter", so that nobody later loosens the match to ignore spaces without noticing.

@@ -1,8 +1,9 @@
 /*
  * Holds the string constants shared by the social sign-on code. It covers network ids and their
  * display names, the prefix and suffix that SocialIdentityManager joins into PlayerPrefs keys, and
- * a set of SOCIAL_SIGN_ON: keys.
+ * a set of SOCIAL_SIGN_ON: keys. It also finds the network id that belongs to a display name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belsavel.Core.SocialSignOn
@@ -20,6 +21,11 @@
         public const string kFacebook                               = "facebook";
         public const string kGameCenter                             = "gamecenter";
         public const string kGooglePlay                             = "googleplay";
+        /// <summary>
+        /// Names for showing a network to the player. GetNetworkForDisplayName matches against them,
+        /// so they must stay distinct from one another even when case is ignored. Sign-on calls take
+        /// the ids above, not these names.
+        /// </summary>
         public const string kFacebookDisplayName                    = "Facebook";
         public const string kGameCenterDisplayName                  = "Game Center";
         public const string kGooglePlayDisplayName                  = "Google Play";
@@ -47,7 +53,8 @@
         /// <summary>
         /// Its keys are the network list that SocialIdentityManager iterates for signed-in ids and
         /// known PlayerPrefs keys, so a network absent here is never reported. readonly fixes only
-        /// the reference, not the entries.
+        /// the reference, not the entries. GetNetworkForDisplayName searches the same entries in the
+        /// other direction, so a network added here can be found by its name as well.
         /// </summary>
         public static readonly Dictionary<string, string> kSocialNetworkDisplayNames = new Dictionary<string, string>
         {
@@ -55,5 +62,24 @@
             { kGameCenter, kGameCenterDisplayName },
             { kGooglePlay, kGooglePlayDisplayName }
         };
+
+        /// <summary>
+        /// Returns the id of the network with the given display name, e.g. gamecenter for Game
+        /// Center, or null when no network has that name. Case is ignored because a label may be
+        /// styled in capitals, but spaces count. Network ids are not meant as input: gamecenter
+        /// gives null, and facebook is only found because it differs from its name in case alone.
+        /// </summary>
+        public static string GetNetworkForDisplayName(string displayName)
+        {
+            foreach (var networkDisplayName in kSocialNetworkDisplayNames)
+            {
+                if (string.Equals(networkDisplayName.Value, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return networkDisplayName.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
